When a reel's symbols are swapped for random ones, the names always come from the first "Reels" strip, whichever reel it is. A reel can then show symbols its own strip never contains. Each reel should get names from its own strip, or the first strip if it has no usable one.

The swap loop picks a random index below reelStrip[0].Count and takes the name from reelStrip[0], for every symbol of whatever reel it is handed. The reel itself plays no part in the choice of names, only in which symbols are walked. On a stage whose strips differ, any reel other than the first can therefore be filled with names that its own strip lacks, and names found only on its own strip never turn up. The summary comment records the same rule, so it has to change along with the code.

The reel already carries a ReelIndex, and the strips are a list, so indexing that list by ReelIndex is the direct way to tie the two together. I am assuming that ReelIndex counts from zero in the same order as the strips; that is probably so, but it still has to be checked against the stage data. Merging all strips into one pool would not help, because a reel could still receive foreign symbols. I choose the strip once before the loop, since it depends on the reel and not on the symbol.

Take two strips, the first holding A and K, the second Q and WILD. For a reel with ReelIndex 1, the present lines yield only A or K; the new ones yield only Q or WILD. A reel with ReelIndex 0 gets A or K either way. With ReelIndex 5 there is no matching strip, so the choice stays with the first one and the result is again A or K, as it is today.

An empty strip needs the same fallback: drawing from it would index into nothing, where the present code happily uses the first strip. The draw stays uniform over the chosen strip, and the swaps are started just as before. A test should use strips with no names in common and pin down a later reel, an index past the end, and a reel whose own strip is empty.

@@ -41,7 +41,9 @@
 		}
 		
 		/// <summary>
-		/// Names are drawn uniformly from the first strip of the current stage's "Reels" strips;
+		/// Names are drawn uniformly from the reel's own strip, the one at its ReelIndex in the
+		/// current stage's "Reels" strips. A reel whose strip is missing or empty uses the first
+		/// strip instead.
 		/// Random.Range with int bounds excludes the maximum, so the index stays inside that strip.
 		/// The name passes through the shared SwapSymbolName property, which is overwritten for the
 		/// next symbol right after each swap is started, and the swaps are not awaited.
@@ -56,10 +58,18 @@
 				yield break;
 			}
 			
+			// Only show symbols that can really land on this reel.
+			int stripIndex = 0;
+			if (reel.ReelIndex >= 0 && reel.ReelIndex < reelStrip.Count
+				&& reelStrip[reel.ReelIndex].Count > 0)
+			{
+				stripIndex = reel.ReelIndex;
+			}
+			
 			foreach( ASlotSymbolStrategy symbol in reel.SlotSymbolStrategies)
 			{										
-				int index = UnityEngine.Random.Range (0, reelStrip[0].Count);
-				SwapSymbolStrategy.SwapSymbolName = reelStrip[0][index];
+				int index = UnityEngine.Random.Range (0, reelStrip[stripIndex].Count);
+				SwapSymbolStrategy.SwapSymbolName = reelStrip[stripIndex][index];
 				
 				StartCoroutine(SwapSymbolStrategy.SwapSymbolAsset (symbol));
 			}
